Players can level up past a level without collecting its reward, but the level manager only offers a direct check for the current level's reward. Anything left open at an earlier level is easy to miss, and collecting several rewards means marking each one separately, with a save every time.

We want to ask for all reached levels whose reward is still unclaimed, lowest first and including the current level. We also want to mark them all claimed in one go, with a single save, and learn which levels were affected so their rewards can be handed out. Existing checks, single claims and saved data must keep working unchanged.

Today the reward side of this class works on one level at a time. IsCurrentReward takes the current level's Level, turns it into a string and asks IsReward about that single key. SetReward puts true under one key and calls Write straight away. Nothing here looks across the levels the player has already passed, so once the level number moves on, the convenient check moves with it and an older open reward drops out of its answer.

Take a player at level 5 whose map holds true for "1", "2" and "4". IsCurrentReward looks up "5" and returns false, which is right but says nothing about level 3. It gets worse at level 3 with "1" and "3" marked: IsCurrentReward returns true, and a screen relying on it would conclude there is nothing to collect although level 2 is still open. A caller could loop over keys with IsReward, but it would have to know how keys are formed and where the level table lives, and that knowledge belongs in this class.

So I add GetUnclaimedRewards, which walks playerLevelList from index 0 up to, but not including, index playerLevel, and collects every entry whose key is not claimed. The comment in GetCurrentPlayerLevel says entry 0 is level 1, and that method reads index playerLevel - 1, so the last entry the loop touches is exactly the current level. For the level 5 player the result is the entries for 3 and 5, in that order; for the level 3 player it is just the entry for 2. It returns PlayerLevel entries rather than strings because whoever hands out the rewards needs the table row anyway.

SetAllRewards builds on that list. It marks each entry in dic and calls Write once after the loop, then returns the same list. For the level 5 player that means "3" and "5" become true with one save, where two SetReward calls would save twice. When the list is empty it returns early and does not touch the file, so pressing a collect button twice costs nothing the second time. I considered having it call SetReward for each level, but that brings back the repeated saves this is meant to avoid.

The method only marks; it does not pay anything out, just as SetReward does nothing beyond marking and saving. I say so in its summary because the name could suggest more. A caller that prefers to hand out rewards before the marks are stored can read GetUnclaimedRewards first, pay out, and then call SetAllRewards. Any change a payout makes to GameData still has to be saved by the caller.

Three places now need the key for a level, so I put its construction in a small private helper, GetRewardKey, and let IsCurrentReward use it too. It still yields Level.ToString(), so IsCurrentReward asks for the same key as before and marks already on disk match without any conversion. The public members keep their signatures, and the ModuleManager, which holds this object through PlayerLevelManager.Instance, is unaffected. The header comment gets a mention of the bulk claim, since it describes how marks are saved.

One consequence deserves a check with whoever owns the level table. Every reached level counts as having a reward, including level 1, because the map treats a missing key as unclaimed and IsCurrentReward already reads it that way for the current level. If some levels probably carry no reward, the screen using the list has to filter them, as this class has no rule for that. Players with older saves will also find rewards they skipped earlier, which is the intended effect.

A test should pin the level 5 case: the list is 3 then 5, SetAllRewards returns those two, and a following GetUnclaimedRewards is empty. It should confirm that a level above the current one never appears, that a fresh player at level 1 with an empty map gets exactly one entry, and that a second SetAllRewards returns an empty list without writing. After a reload through Read, the marks should still be there and IsCurrentReward should return true.

@@ -1,8 +1,8 @@
 /*
  * Tracks level progress in the shared GameData and remembers which level rewards were claimed.
  * Awake loads the level table and then the claimed-reward map, whose keys are level numbers as
- * strings; SetReward marks a key and saves at once. AddLevel only edits GameData in memory, so
- * callers must save it themselves.
+ * strings; SetReward marks a key and saves at once, SetAllRewards does so for every open reward up
+ * to the current level. AddLevel only edits GameData in memory, so callers must save it themselves.
  */
 using System.Collections.Generic;
 
@@ -51,6 +51,13 @@
     /// Maps a level key to its claimed flag; a missing key counts as unclaimed.
     /// </summary>
     Dictionary<string, bool> dic = new Dictionary<string, bool>();
+
+    // Every reward key is built here so that lookups and saved marks use the same form.
+    private static string GetRewardKey(PlayerLevel level)
+    {
+        return level.Level.ToString();
+    }
+
     public void Read()
     {
         dic = MonoSingleton<ModuleManager>.Instance.iOManager.ReadToObjectFromFile<Dictionary<string, bool>>(playerLevelReward);
@@ -74,8 +81,24 @@
 
     public bool IsCurrentReward()
     {
-        string key=GetCurrentPlayerLevel().Level.ToString();
-        return IsReward(key);
+        return IsReward(GetRewardKey(GetCurrentPlayerLevel()));
+    }
+
+    /// <summary>
+    /// Lists the levels up to and including the current one whose reward is unclaimed, lowest first.
+    /// </summary>
+    public List<PlayerLevel> GetUnclaimedRewards()
+    {
+        var unclaimed = new List<PlayerLevel>();
+        for (int i = 0; i < StaticConstVariable.gameData.playerLevel; i++)
+        {
+            var level = StaticConstVariable.playerLevelList[i];
+            if (!IsReward(GetRewardKey(level)))
+            {
+                unclaimed.Add(level);
+            }
+        }
+        return unclaimed;
     }
 
     public void SetReward(string key)
@@ -83,6 +106,26 @@
         dic[key] = true;
         Write();
     }
+
+    /// <summary>
+    /// Marks all unclaimed rewards up to the current level with a single save and returns them;
+    /// the caller still has to hand them out. Nothing is saved when none are open.
+    /// </summary>
+    public List<PlayerLevel> SetAllRewards()
+    {
+        var unclaimed = GetUnclaimedRewards();
+        if (unclaimed.Count == 0)
+        {
+            return unclaimed;
+        }
+        foreach (var level in unclaimed)
+        {
+            dic[GetRewardKey(level)] = true;
+        }
+        Write();
+        return unclaimed;
+    }
+
     public PlayerLevel GetCurrentPlayerLevel()
     {
         // The list must be ordered so that entry 0 is level 1; level 35 reads index 34.
